If the topic form is closed while a submission is still on its loading page, the submission keeps going anyway. About a second later the completion image appears on the hidden form. Two seconds after that, OnSubmit fires with the content and pictures that closing has already wiped.

Worse, if the form is reopened and submitted again within those three seconds, the old submission closes the new one halfway through, and the new one later reports a second, empty topic.

Closing the form should abandon the pending submission completely. Each submission should deliver exactly what the user submitted, once.

Right now Button_Click validates the input, switches to the loading page, starts the spinner timer, and then chains two delayed steps through Invoke(Action, double). That overload starts a new Thread, sleeps delay * 1000 ms, and posts the action to the dispatcher. Nothing keeps a handle to those threads or to the posted actions, so once a submission starts it cannot be stopped. The first step runs after one second and the second two seconds after the first, whatever the form has done in the meantime.

Close_btnClick calls Close, then timer.Stop, then ResetImage. Its comment says stopping the timer halts a spinner started by a pending submit. That is true, but the spinner is the least of it. The sleeping thread still posts the first step, which stops the timer again, swaps in the completion image and writes the success text, all on a form that is hidden. Then the second step builds TopicArgs from content.Text and PicList.

The comment in that step says those values are read before Close because Close clears the text box and PicList. But the user's own Close has already cleared them. So OnSubmit receives an empty Content and an empty Images list, while Classes still holds the selClass list captured at click time. The caller is probably the main window, which would then publish a topic the user abandoned.

The reopen case is worse. The main window reopens the dialog through Show, which makes MainPage visible and hides LoadingPage. Say the user closes at 0.5 s, reopens, and submits a second topic at 2.5 s. The first submission's second step fires at 3 s. It closes the form in the middle of the second spinner and calls OnSubmit with the second topic's text, which happens to be in the text box. The second submission's own steps then run at 3.5 s and 5.5 s: the completion image appears on a hidden form, and OnSubmit fires again with empty content.

One submission is silently dropped, another is duplicated, and the data lands on the wrong one. The root cause is that the delayed steps have no identity the form can check or cancel.

I want the delayed steps to be cancellable and to belong to one submission at a time. The code suggests two ways to do this. The first is to keep the background threads and pass a CancellationToken, or compare a generation counter, when the posted action runs. The second is to drop the threads and schedule the steps with one-shot DispatcherTimer instances. The spinner already uses a DispatcherTimer, so the second fits the file better. I take it for three reasons. A DispatcherTimer fires on the UI thread, so the check and the action cannot race with Close. Stopping it really stops it. And no thread sleeps for seconds per submission. A token would still leave a sleeping thread behind, and it would need a dispose path.

So Invoke(Action, double) keeps its signature and its meaning of "delay in seconds". It now builds a DispatcherTimer on the control's Dispatcher, with Interval set from TimeSpan.FromSeconds(delay), and records it in a new pendingStep field. The Tick handler stops that timer. If pendingStep no longer refers to it, the step was cancelled or replaced, and the handler returns. Otherwise it clears pendingStep and runs the action. Scheduling a new step stops any step still waiting, so only one can ever be pending.

The new overload must be called on the UI thread. Both call sites are: one is inside Button_Click, and the other is inside the first step, which itself runs from a dispatcher tick. The one-argument Invoke keeps using BeginInvoke, so the catch block's posted Close still works from anywhere.

A new CancelPendingSubmit stops and clears pendingStep and stops the spinner timer. It is safe to call when nothing is pending. Close calls it first, so every way of closing cancels: the close button, the catch path in Button_Click, and the step-two Close. In that last case pendingStep was cleared just before the action ran, so the call only stops an already stopped spinner, and OnSubmit still runs right after Close.

Close_btnClick then only needs to call Close. Its old timer.Stop is now part of Close, and its old ResetImage came right after Close, which already resets the image. I rewrite its comment to say that closing cancels a pending submission.

The second change is where TopicArgs is built. It moves from the second step to the moment the submission starts, right after validation. While the loading page is up, MainPage is hidden and the user cannot edit, so on the normal path Content, Images (still a copy via PicList.ToList()) and Classes are the same as before, and Page is still 0. What changes is that the arguments belong to the click that produced them. They can no longer be taken from whatever the text box holds at fire time.

The comment about reading before Close goes away, since it no longer describes the code. The comment on the loading-page switch now says that closing cancels both steps. The first step keeps its timer.Stop, ResetImage and completion image and text exactly as they are.

With these changes, the first scenario (submit, close at 0.5 s) shows nothing more after the close and never calls OnSubmit. Before, it showed the completion state on a hidden form at 1 s and called OnSubmit with an empty Content at 3 s. In the second scenario, the first submission is cancelled by the close at 0.5 s. The second submission shows its completion state at 3.5 s and calls OnSubmit once, at 5.5 s, with its own text, pictures and classes. An uninterrupted submission still shows the success state after one second, closes after three, and calls OnSubmit once with what was entered.

There are a few edge cases. A failure in validation returns before anything is scheduled, so nothing is pending. An exception in the synchronous part of Button_Click posts Close, which now also cancels anything that got scheduled. Exceptions inside the delayed steps were never covered by that try and still are not. I leave that as it is.

Show does not cancel. Since Close always runs before a form is reopened, a pending submission is already gone by then, so I leave Show alone. The using for System.Threading stays; nothing else in the imports has to change, because DispatcherTimer and DispatcherPriority come from System.Windows.Threading, which is already imported.

A test should pin down the timing in both directions. Driving the dispatcher past three seconds after a valid submit should call OnSubmit exactly once, with the submitted Content, Images and Classes. Calling Close, or clicking the close button, at any point before then should mean OnSubmit is never called, and the completion text and image never appear. A submit, close, reopen and resubmit sequence should produce a single OnSubmit carrying the second topic's values. I would also check that after a cancelled submission the spinner is not turning and pendingStep is null, so the next submission starts clean.

@@ -44,6 +44,12 @@
         /// </summary>
         private List<string> PicList;
         private DispatcherTimer timer;
+        /// <summary>
+        /// The delayed submit step that is waiting to run, or null when no submission is pending.
+        /// Cleared just before the step runs and stopped by CancelPendingSubmit, so a step never
+        /// fires after the form has been closed.
+        /// </summary>
+        private DispatcherTimer pendingStep;
 
         /// <summary>
         /// Invoked on the UI thread after the form has closed, with the captured TopicArgs.
@@ -69,6 +75,7 @@
 
         public void Close()
         {
+            CancelPendingSubmit();
             this.Visibility = Visibility.Hidden;
             MainPage.Visibility = Visibility.Visible;
             LoadingPage.Visibility = Visibility.Hidden;
@@ -86,6 +93,21 @@
             // 640 ms.
             timer.Interval = new TimeSpan(0, 0, 0, 0, 80);
             timer.Tick += Timer_Tick;
+        }
+
+        /// <summary>
+        /// Abandons a submission that has not finished: the waiting delayed step is stopped so it
+        /// neither shows the completion state nor calls OnSubmit, and the spinner stops turning.
+        /// Safe to call when nothing is pending.
+        /// </summary>
+        private void CancelPendingSubmit()
+        {
+            if (pendingStep != null)
+            {
+                pendingStep.Stop();
+                pendingStep = null;
+            }
+            timer.Stop();
         }
 
         private void Timer_Tick(object sender, EventArgs e)
@@ -214,8 +236,17 @@
                     ShowMessage("请选择班级");
                     return;
                 }
+                // The arguments are captured now, while the inputs still hold what the user
+                // submitted; Close wipes them, and a cancelled submission never uses them.
+                TopicArgs topic = new TopicArgs()
+                {
+                    Page = 0,
+                    Content = content.Text,
+                    Images = PicList.ToList(),
+                    Classes = selClass
+                };
                 // Switches to the loading page and starts the spinner before the delayed steps
-                // run.
+                // run. Closing the form before they run cancels both.
                 MainPage.Visibility = Visibility.Hidden;
                 LoadingPage.Visibility = Visibility.Visible;
                 timer.Start();
@@ -234,14 +265,6 @@
                     // before the form closes.
                     Invoke(() =>
                     {
-                        // Read before Close, which clears the text box and PicList.
-                        TopicArgs topic = new TopicArgs()
-                        {
-                            Page = 0,
-                            Content = content.Text,
-                            Images = PicList.ToList(),
-                            Classes = selClass
-                        };
                         Close();
                         // The callback runs after Close, so a handler finds the form already
                         // hidden and cleared.
@@ -269,11 +292,9 @@
 
         private void Close_btnClick(object sender, RoutedEventArgs e)
         {
+            // Close cancels a submission that is still pending, stops the spinner and resets the
+            // image, so nothing from that submission reaches OnSubmit.
             Close();
-            // Close resets the image but leaves the timer alone; stopping it here halts a spinner
-            // started by a submit that is still pending.
-            timer.Stop();
-            ResetImage();
         }
 
         /// <summary>
@@ -286,16 +307,28 @@
         }
 
         /// <summary>
-        /// The delay is in seconds: a new thread sleeps delay * 1000 ms (1 gives 1000 ms) and then
-        /// posts the action, so the UI thread is never blocked.
+        /// The delay is in seconds: a one-shot DispatcherTimer on this control's dispatcher runs the
+        /// action after delay seconds (1 gives 1000 ms), so no thread is blocked. Only one step is
+        /// pending at a time; scheduling a new one replaces the previous, and CancelPendingSubmit
+        /// stops it. Must be called on the UI thread.
         /// </summary>
         private void Invoke(Action action, double delay)
         {
-            new Thread(() =>
-            {
-                Thread.Sleep((int)(delay * 1000));
-                Invoke(action);
-            }).Start();
+            if (pendingStep != null)
+                pendingStep.Stop();
+            DispatcherTimer step = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+            step.Interval = TimeSpan.FromSeconds(delay);
+            step.Tick += (s, e) =>
+            {
+                step.Stop();
+                // A step that has been replaced or cancelled in the meantime does nothing.
+                if (pendingStep != step)
+                    return;
+                pendingStep = null;
+                action();
+            };
+            pendingStep = step;
+            step.Start();
         }
 
         //添加图片
